A progress callback has to return an RpcCallbackResult, but the value is thrown away. A caller that answers Canceled while it handles a progress message sees the request carry on as if nothing had been said. Answering Canceled from the progress callback should stop the request the same way that calling Cancel does. Any other answer should keep counting as Succeeded.

MakeRequestAsync takes the progress callback as a Func that returns an RpcCallbackResult, so its signature promises that the answer means something. The body breaks that promise: it calls progressCallback(callbackData) as a bare statement and then returns Succeeded. The comment above the call even says that the return value is ignored. The only way to stop a request is to call Cancel on the client object, which is awkward from inside the callback, because that code receives just the message string. The wrapper has the same Func in its own signature and passes it straight to this method, so its callers meet the same gap.

I want a Canceled answer to act exactly like Cancel. Returning Canceled for that one message is the obvious part, but it is not enough alone. According to the header comment, the flag makes both callbacks given to the RPC client return Canceled. If I only returned the value, the second callback would still report Succeeded, and a later progress message would reach the caller again. Setting _cancel before returning keeps both callbacks in agreement and needs no second piece of state.

I considered passing the callback's answer straight through to the RPC client. That is shorter, but it would also forward any other value the type may have, and callers that return such a value today have it reported as Succeeded. Checking for Canceled alone keeps their outcome as it is. The one group that will notice a difference is callers whose callback already returns Canceled: today that has no effect, and from now on it cancels. That is the purpose of the change, but the callbacks handed to the wrapper should still be checked for one that returns Canceled without meaning it.

Take a callback that returns Canceled when it receives the message "50%". Under the present lines the RPC client gets Succeeded for that message and the flag stays false. Under the new lines the client gets Canceled, _cancel becomes true, and the second callback answers Canceled from then on. If the callback returns Succeeded for "50%", the client gets Succeeded both before and after. An exception thrown by the callback travels as it does now, since the call stays where it is and only its result is examined.

What the RPC client does once it is told Canceled is its own affair; probably it ends the request just as it does after Cancel, and I add no separate handling for it. A test should pin down that a Canceled answer is the last progress message the caller receives, that a Succeeded answer lets the messages continue, and that a new request on the same object starts uncancelled. The header comment and the comment at the call both need rewording, and the method deserves a description of what the callback's answer means, since callers have no other way to learn it.

@@ -4,7 +4,8 @@
  * progress message, then calls the success callback with the response or the error callback with
  * the exception message. A ManualResetEvent is set when the worker finishes, and WaitForCompletion
  * blocks on it. Cancel sets a flag that makes both callbacks given to the RPC client return
- * Canceled.
+ * Canceled. A progress callback that returns Canceled sets the same flag, so a request can also be
+ * stopped from inside its own progress handling.
  */
 using GarneVel.RpcCommon;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -23,6 +24,17 @@
             new GarneVel.RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
 
         private bool _cancel = false;
+
+        /// <summary>
+        /// Queues the request on a thread-pool thread and returns at once.
+        /// </summary>
+        /// <param name="request">The request text handed to the RPC client.</param>
+        /// <param name="successCallback">Receives the response.</param>
+        /// <param name="errorCallback">Receives the message of an exception.</param>
+        /// <param name="progressCallback">
+        /// Receives each progress message. Returning Canceled cancels the request, as a call to
+        /// Cancel does; any other result lets it continue.
+        /// </param>
         public void MakeRequestAsync(string request, Action<string> successCallback, Action<string> errorCallback,
             Func<string, GarneVel.RpcCommon.RpcCallbackResult> progressCallback)
         {
@@ -46,9 +58,15 @@
                                 return GarneVel.RpcCommon.RpcCallbackResult.Canceled;
                             }
 
-                            // The progress callback's own return value is ignored; Succeeded is
-                            // reported unless Cancel was called.
-                            progressCallback(callbackData);
+                            // Canceled from the progress callback works like a call to Cancel: the
+                            // flag is set, so the second callback returns Canceled too. Any other
+                            // result is reported as Succeeded.
+                            if (progressCallback(callbackData) == GarneVel.RpcCommon.RpcCallbackResult.Canceled)
+                            {
+                                _cancel = true;
+                                return GarneVel.RpcCommon.RpcCallbackResult.Canceled;
+                            }
+
                             return GarneVel.RpcCommon.RpcCallbackResult.Succeeded;
                         },
                         () =>
